When a company deletion is cut short by a site restart, the request is later closed with a message saying that nothing was deleted, even if it had already reached the deleting stage. That can be false, and the user may trust a company with missing data or files. The closing text should match how far the request got, including when the company no longer exists although the request never started deleting. A result already recorded by the job must not be replaced by an interruption. Final states, the twelve-hour wait and company reactivation stay as they are.

The sweep in CerrarInterrumpidasAsync exists for requests whose job was lost. It collects every request in Pendiente, Respaldando or Borrando, checks whether the company still exists, and then has two ways of closing. If the company is gone and the request was in Borrando, it becomes Terminada with MensajeBorradoCompletado. Otherwise, once SolicitadaUtc is older than the limit, it becomes Fallida with MensajeInterrumpida, whatever stage it was in.

That second path is where the text goes wrong. MensajeInterrumpida ends with "No se borró nada.", which is a fair thing to say about a request that stopped while waiting or while backing up. It is not a fair thing to say about one that stopped in Borrando with the company row still present. The row surviving tells me only that the deletion did not finish; it says nothing about the rest of the data, and even less about files, which no database rollback would bring back.

Take a request made at 08:00 UTC that is in Borrando when the site restarts, with the company still in the table. A sweep at 20:01 computes a limit of 08:01, finds 08:00 below it, and today stores Fallida with "Se interrumpió (el sitio se reinició). No se borró nada." With the new code the state is still Fallida, but the text says it was interrupted halfway through deleting, that some data or files may be missing, and that the company should be reviewed. At exactly 20:00 the limit is 08:00, the strict comparison is false, and the request is left alone both now and afterwards.

There is a second mismatch, smaller but of the same kind. If the company no longer exists and the request is still in Pendiente or Respaldando, it waits for the age check and then gets the same interruption text. Telling somebody that nothing was deleted about a company that has disappeared is confusing. The request really did not delete it, so Fallida remains the right state, but the text should say that the company is no longer there and that this request did not get to delete it.

I want that decision in one small function that takes the stage, whether the company exists and whether the request has expired, and gives back either a state with its message or nothing. The order of its checks matters. Borrando with a missing company comes first and ignores age, because that closes at once today. Then anything not expired is left open. Only after that do the two failure texts and the new one for a missing company come into play. Written that way, each combination has exactly one answer.

An alternative is to soften MensajeInterrumpida itself into something vague that covers every stage. I reject it because the precise statement is useful when it is true: somebody whose request died in Pendiente should learn that the data is intact. The constant is also public, and its neighbouring comment says the front end and the job share these strings, so I leave its value alone and add two more beside it. I still have to check whether a page compares the stored message against MensajeInterrumpida to choose how to display it.

I also consider leaving a half-deleted company inactive. CerrarAsync reactivates on Fallida or Rechazada whenever the company was active before the request, and that rule does not look at the stage. Changing it only for interruptions would make a restart behave differently from a job that fails by exception, since EliminacionEmpresaJob closes through the same method with Fallida. So the flag keeps its present behaviour and the message carries the warning. I note that beside the condition, because a reader will otherwise wonder whether it was overlooked.

The other way the record can end up wrong is timing. The sweep loads all candidates as full entities and then walks through them, querying and saving between one and the next. By the time it reaches the last, the state in memory may be old: the job may have closed that request with its own result, and the sweep would then write over it. With several open requests and a slow database the gap is not only theoretical.

So I fetch just the identifiers first, and read each request when its turn comes, applying the active-state filter again. If the job has finished in between, the query returns nothing and the sweep moves on. This costs one extra query per candidate, but open deletion requests should be few. It does not remove the race completely, since there is still a short span between that read and the save. Closing it fully would need a concurrency token on the entity, which means a schema change, and I do not think this problem justifies one.

I keep the company existence check per request for the same reason. Loading all surviving company ids in one go would save queries, but it would bring back an answer taken earlier than the state it is combined with. Reading the state first and the company second is what makes "in Borrando and gone" mean that the deletion completed.

Reading the active states twice in the sweep would give four spellings of the same three-way condition if I typed them out. The comment on HaySolicitudActivaAsync already admits that the copies must agree by hand. I put the condition in a single expression and compose it with Where in both checks and in both sweep queries. An expression with the same equality comparisons should translate as it does now; a Contains over an array would be shorter, but some provider versions translate it quite differently, and there is no need to take that on. The comment that asks for manual agreement becomes false, so it changes too.

HayEliminacionVigenteAsync keeps its signature, its AsNoTracking and its inclusive comparison against the limit. That matters because the loaders, the revalidation job and the accounting service all call it to decide whether to hold back. HaySolicitudActivaAsync still has no expiry. For both, only the place where the states are written down moves.

The completed path now also ends in CerrarAsync rather than assigning the three fields itself. That method sets the message and TerminadaUtc from the same clock, and it does not reactivate on Terminada, so the outcome is the same apart from the clock being read at closing time instead of at the start of the sweep. The longest new text is far below the 500-character cut, so it is stored whole.

Tests should pin the combinations rather than the helper. With a fixed clock and the request just over twelve hours old, Pendiente and Respaldando with an existing company keep MensajeInterrumpida, while Borrando gets the new warning, and all three reactivate a company that was active before. A missing company gives Terminada at any age from Borrando, and Fallida with its own text from the earlier stages only after expiry. One more case at exactly twelve hours should confirm that the request remains open. The stale-read case is harder to provoke; a second context that closes a later request while the sweep is saving an earlier one would cover it.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using DescargaXML.Core.Datos;
 using DescargaXML.Core.Dominio;
 using Hangfire;
@@ -14,7 +15,12 @@
     private readonly System.TimeProvider _reloj;
 
     // Publicados para que el front y el job hablen el mismo idioma sin copiar la cadena a mano.
+    // Solo para solicitudes que no llegaron a Borrando: es el único caso en que se puede afirmar que no se borró nada.
     public const string MensajeInterrumpida = "Se interrumpió (el sitio se reinició). No se borró nada.";
+    // Se quedó en Borrando y la empresa sigue ahí: no se puede prometer que sus datos y archivos estén completos.
+    public const string MensajeInterrumpidaBorrando = "Se interrumpió a medio borrado (el sitio se reinició). Puede faltar parte de los datos o archivos; revisa la empresa y, si procede, vuelve a pedir la eliminación.";
+    // La empresa desapareció sin que esta solicitud pasara de Pendiente o Respaldando.
+    public const string MensajeEmpresaInexistente = "La empresa ya no existe; esta solicitud no llegó a borrarla.";
     public const string MensajeBorradoCompletado = "Se completó el borrado; revisa la carpeta del almacén";
     public const string MensajeEliminando = "La empresa se está eliminando; no se puede cambiar mientras tanto.";
 
@@ -24,6 +30,13 @@
     /// as running at 20:00 (the check uses &gt;=) and counts as expired at 20:01.
     /// </summary>
     public static readonly TimeSpan DuracionMaximaSolicitud = TimeSpan.FromHours(12);
+
+    // Las etapas en que una solicitud sigue abierta. Única definición: la usan HaySolicitudActivaAsync,
+    // HayEliminacionVigenteAsync y CerrarInterrumpidasAsync, para que las tres hablen de las mismas etapas.
+    private static readonly Expression<Func<SolicitudEliminacionEmpresa, bool>> EsSolicitudActiva =
+        s => s.Estado == EstadoEliminacionEmpresa.Pendiente
+            || s.Estado == EstadoEliminacionEmpresa.Respaldando
+            || s.Estado == EstadoEliminacionEmpresa.Borrando;
 
     public ServicioEliminacionEmpresa(AppDbContext db, IBackgroundJobClient jobs, System.TimeProvider? reloj = null)
     {
@@ -106,14 +119,13 @@
     }
 
     /// <summary>
-    /// This check has no expiry, unlike HayEliminacionVigenteAsync. The three active states must be
-    /// the same here, there and in CerrarInterrumpidasAsync.
+    /// This check has no expiry, unlike HayEliminacionVigenteAsync. Both take the active states
+    /// from EsSolicitudActiva.
     /// </summary>
     public Task<bool> HaySolicitudActivaAsync(int empresaId, CancellationToken ct = default)
-        => _db.SolicitudesEliminacionEmpresa.AnyAsync(s => s.EmpresaId == empresaId
-            && (s.Estado == EstadoEliminacionEmpresa.Pendiente
-                || s.Estado == EstadoEliminacionEmpresa.Respaldando
-                || s.Estado == EstadoEliminacionEmpresa.Borrando), ct);
+        => _db.SolicitudesEliminacionEmpresa
+            .Where(EsSolicitudActiva)
+            .AnyAsync(s => s.EmpresaId == empresaId, ct);
 
     // Lo mismo que HaySolicitudActivaAsync, pero con vencimiento: una solicitud cuyo trabajo se perdió
     // (se interrumpió y no se cerró) no debe bloquear la empresa para siempre. La fecha límite se calcula aquí
@@ -121,7 +133,9 @@
     public static Task<bool> HayEliminacionVigenteAsync(AppDbContext db, int empresaId, DateTime ahoraUtc, CancellationToken ct = default)
     {
         var limite = ahoraUtc - DuracionMaximaSolicitud;
-        return db.SolicitudesEliminacionEmpresa.AsNoTracking().AnyAsync(s => s.EmpresaId == empresaId && s.SolicitadaUtc >= limite && (s.Estado == EstadoEliminacionEmpresa.Pendiente || s.Estado == EstadoEliminacionEmpresa.Respaldando || s.Estado == EstadoEliminacionEmpresa.Borrando), ct);
+        return db.SolicitudesEliminacionEmpresa.AsNoTracking()
+            .Where(EsSolicitudActiva)
+            .AnyAsync(s => s.EmpresaId == empresaId && s.SolicitadaUtc >= limite, ct);
     }
 
     // Cierra una solicitud y, si fracasó y la empresa estaba activa, la reactiva para no desconectarla del cliente.
@@ -133,6 +147,8 @@
         s.Mensaje = mensaje.Length <= 500 ? mensaje : mensaje[..500];
         s.TerminadaUtc = _reloj.GetUtcNow().UtcDateTime;
 
+        // The stage reached does not matter here: a request interrupted halfway through deleting
+        // reactivates the company too, and its message is what warns about the missing data.
         // A Terminada request never reactivates the company, and neither does one where the
         // company was already inactive beforehand.
         if ((estado == EstadoEliminacionEmpresa.Fallida || estado == EstadoEliminacionEmpresa.Rechazada) && s.EmpresaActivaAntes)
@@ -145,43 +161,62 @@
         await _db.SaveChangesAsync(ct);
     }
 
-    // Deja marcadas como Fallida las solicitudes cuyo trabajo se perdió (el sitio se reinició a media eliminación).
+    // Decide cómo se cierra una solicitud abierta según la etapa en que se quedó, si la empresa sigue existiendo
+    // y si ya pasó DuracionMaximaSolicitud. Devuelve null cuando todavía no hay que cerrarla.
+    private static (EstadoEliminacionEmpresa Estado, string Mensaje)? ResolverInterrumpida(
+        EstadoEliminacionEmpresa etapa, bool existeEmpresa, bool vencida)
+    {
+        var borrando = etapa == EstadoEliminacionEmpresa.Borrando;
+
+        // Si la empresa ya no existe, el borrado sí terminó aunque no haya quedado anotado
+        // (el último SaveChanges no llegó a salir). No hay nada que deshacer; se cierra como terminado.
+        if (borrando && !existeEmpresa)
+            return (EstadoEliminacionEmpresa.Terminada, MensajeBorradoCompletado);
+
+        // A request younger than the limit is left as it is, because its job may still be
+        // running.
+        if (!vencida)
+            return null;
+
+        // Still in Pendiente or Respaldando: something else removed the company, not this request.
+        if (!existeEmpresa)
+            return (EstadoEliminacionEmpresa.Fallida, MensajeEmpresaInexistente);
+
+        return (EstadoEliminacionEmpresa.Fallida, borrando ? MensajeInterrumpidaBorrando : MensajeInterrumpida);
+    }
+
+    // Cierra las solicitudes cuyo trabajo se perdió (el sitio se reinició a media eliminación), cada una con el
+    // estado y el mensaje que le tocan según ResolverInterrumpida.
     // Sin esto quedarían para siempre en Pendiente/Respaldando/Borrando y la empresa no se podría volver a borrar.
     // Por eso esto corre al pedirse una eliminación y también puede llamarse por separado.
     public Task CerrarInterrumpidasAsync(CancellationToken ct = default) => CerrarInterrumpidasAsync(null, ct);
     private async Task CerrarInterrumpidasAsync(int? empresaId, CancellationToken ct)
     {
-        var ahora = _reloj.GetUtcNow().UtcDateTime;
-        var limite = ahora - DuracionMaximaSolicitud;
-        var candidatas = await _db.SolicitudesEliminacionEmpresa
-            .Where(s => (empresaId == null || s.EmpresaId == empresaId)
-                && (s.Estado == EstadoEliminacionEmpresa.Pendiente
-                    || s.Estado == EstadoEliminacionEmpresa.Respaldando
-                    || s.Estado == EstadoEliminacionEmpresa.Borrando))
+        var limite = _reloj.GetUtcNow().UtcDateTime - DuracionMaximaSolicitud;
+        var ids = await _db.SolicitudesEliminacionEmpresa
+            .Where(EsSolicitudActiva)
+            .Where(s => empresaId == null || s.EmpresaId == empresaId)
+            .Select(s => s.Id)
             .ToListAsync(ct);
 
-        foreach (var s in candidatas)
-        {
-            // Si la empresa ya no existe, el borrado sí terminó aunque no haya quedado anotado
-            // (el último SaveChanges no llegó a salir). No hay nada que deshacer; se cierra como terminado.
+        foreach (var id in ids)
+        {
+            // Each request is read when its turn comes, not with the list: if its job closed it in
+            // the meantime, it no longer matches and the job's own result is kept.
+            var s = await _db.SolicitudesEliminacionEmpresa
+                .Where(EsSolicitudActiva)
+                .FirstOrDefaultAsync(x => x.Id == id, ct);
+            if (s is null) continue;
+
+            // The company is checked after reading the stage, so "Borrando and gone" does mean
+            // that the deletion finished.
             var existe = await _db.Empresas.AnyAsync(e => e.Id == s.EmpresaId, ct);
-            // A missing company with the request still in Pendiente or Respaldando does not take
-            // this path. It waits for the age check and closes as Fallida.
-            if (!existe && s.Estado == EstadoEliminacionEmpresa.Borrando)
-            {
-                s.Estado = EstadoEliminacionEmpresa.Terminada;
-                s.Mensaje = MensajeBorradoCompletado;
-                s.TerminadaUtc = ahora;
-                // Each request is saved as soon as it is handled, so one closed request persists
-                // even if a later one fails.
-                await _db.SaveChangesAsync(ct);
-                continue;
-            }
-
-            // A request younger than the limit is left as it is, because its job may still be
-            // running.
-            if (s.SolicitadaUtc < limite)
-                await CerrarAsync(s, EstadoEliminacionEmpresa.Fallida, MensajeInterrumpida, ct);
+            var cierre = ResolverInterrumpida(s.Estado, existe, s.SolicitadaUtc < limite);
+            if (cierre is null) continue;
+
+            // Each request is saved as soon as it is handled, so one closed request persists
+            // even if a later one fails.
+            await CerrarAsync(s, cierre.Value.Estado, cierre.Value.Mensaje, ct);
         }
     }
 }
